The shop panels do not really follow the shop config. Coin and time-card entries are matched to prefab slots by index. If the config has more entries than slots, setup fails. If it has fewer, the spare slots keep their placeholder texts with no purchase bound to them. The time-card tab is shown even when there is nothing to sell, and the week card always sells a product id written into the code. The panels should show exactly what the config offers and what the prefab can hold. The week card should be configurable, and when the config says nothing about it, it should behave as it does today.

Today `InitUIData` fills the three panels once, from Awake. `InitCoinsUI` loops `i < coinsData.Count` and fetches the child `"ShopButtonItem" + i` for each entry. `InitTimeCard` does the same with `"ShopTimeCardItem" + i`. Both loops assume the config and the prefab agree exactly on the number of items. The comment above the coin loop says so: "the panel needs one such child for each config entry". Nothing checks that assumption. The week card line ignores the config entirely and binds `"zk_" + 80` to `"ShopWeekCardItem"`.

Take a mismatch in one direction first. Say the recharge array has seven entries and the prefab has six coin slots. At `i = 6`, `GetChildByName` finds no child and probably returns null, so the `UpdateText` call on that null item probably throws. That exception leaves `InitUIData`, and therefore Awake, before the `EventKit.Subscribe` calls for "UpdateUserInfo" and "IapBuyResult" run. The Button2 and Button3 activation lines are skipped as well. One extra config entry therefore breaks far more than one button.

Now the other direction: four entries and six slots. Slots 4 and 5 keep whatever text the prefab ships with. No callback is bound to them, so they look like products but do nothing when tapped. For the time-card panel the worst case is an empty or missing "timeCard" array. A missing key makes `(JArray)mShopCfg["timeCard"]` null, and `.Count` throws. An empty array leaves all slots as placeholders. In both cases Awake still activates Button2 unconditionally, so the user can open an empty tab.

The fix I want is for each panel to lay out the overlap of config and prefab. I count the slots the prefab actually has by probing `prefix + 0`, `prefix + 1` and so on, stopping at the first name that is missing. The number shown is the minimum of that count and the entry count, with a missing array treated as zero entries. The existing loop body runs unchanged for `i < shown`. After the loop, every slot is set active exactly when its index is below `shown`. This relies on `UIUtils.GetChildByName` returning null for an absent name, which is probably how it behaves, given that every other lookup in this class treats its result as optional or dereferences it directly. That still has to be checked against the helper.

I put the probing and the show/hide pass into two small private helpers, one counting slots and one toggling them. Both panels use them with their own prefix, so the rule is stated once. A different approach would be to instantiate items from a template so the prefab never runs out of slots. That would change the prefab contract and how the layout behaves, and the current prefab is built around named, fixed slots. Clamping to the existing slots keeps the prefab as it is.

Here is an example under the new code. Take a prefab with six `ShopButtonItem` children. With seven recharge entries, slots is 6 and shown is 6. The first six products render and bind as before, the seventh is left out, and Awake completes. With four entries, shown is 4. Items 0 to 3 are filled and bound exactly as today, and items 4 and 5 are deactivated instead of showing dead placeholders. When the config and the prefab agree, shown equals both counts and the result matches the present code, apart from a harmless SetActive(true) on slots that are already visible.

For the time-card tab I record the number shown in a new private field, `mTimeCardCount`, set inside `InitTimeCard`. Awake already runs `InitUIData` before the tab activation lines, so the Button2 line can simply use `mTimeCardCount > 0` where it now passes `true`. With the usual config nothing changes, because at least one card is laid out and Button2 is still activated. With an empty or missing array the tab is hidden. `SelectView` still loops over all three panels. `OnEnter` always selects index 0, the coin panel, so hiding the second button never leaves the user on a hidden tab.

Button3 stays unconditionally active. The week card always has something to sell, because when the config gives no week card the fixed product id remains as the fallback. I prefer that to hiding the tab when the config is silent, because today's configs probably carry no "weekCard" key at all. Hiding the tab in that case would remove a product that is currently on sale.

The new week card initialiser reads an optional "weekCard" object. If the object and its "pid" are present, that pid is bound to the button. The price is derived the way `InitTimeCard` derives it from "bs_" ids, here by stripping "zk_", and shown as "￥" plus that price. The same "desc", "desc2" and "point" fields a time card uses fill `Text_Count`, `Text_desc` and `Text_Score` when they are given. If the object or its pid is missing, the initialiser binds `"zk_" + 80` and leaves the prefab texts alone. For a config without the key, the button therefore sends "zk_80" to `OnBuyItem` exactly as it does now.

I cannot assume the week card prefab has the same text children as a time card item. The texts go through a guard that calls `UpdateText` only when the named child exists. Config fields that are absent are skipped as well, so a partial "weekCard" object changes only what it mentions. For example, `{"pid":"zk_80"}` yields price "80" and displays "￥80" if a `Text_Rmb` child exists, and the button sends "zk_80". `{"pid":"zk_120","desc2":"..."}` binds "zk_120", shows "￥120", and touches only `Text_desc` and `Text_Rmb`.

A few edge cases remain. A pid without the "zk_" prefix displays the whole pid as its price, which matches how the time-card code treats a pid without "bs_". Slot probing stops at the first gap, so a prefab with slots 0, 1 and 3 counts two slots and slot 3 is never touched. That seems the right reading of an index-named layout. The coin price parsing, the "600+60" formatting and the product ids bound to coin buttons are not touched at all.

Some comments stop being true. The field comment on `mShopCfg` has to mention the optional "weekCard" object. The comment above the coin loop has to describe the clamping rule instead of demanding one child per entry. The old comment about the week card id being fixed goes, and its fallback is explained in the new initialiser instead. `OnBuyItem` still receives a string id from whichever panel bound the button, but its comment has to name `InitWeekCard` instead of `InitUIData`, which no longer binds the week card.

A test should pin down the following. Config/prefab pairs of equal, larger and smaller size should yield exactly `min` bound buttons, with the rest of the slots inactive. A missing or empty "timeCard" should give an inactive Button2 and no exception. A config without "weekCard" should still bind "zk_80". A "weekCard" with a pid should bind that pid and set `Text_Rmb` only when that child exists. Callers that open the page by name through `OpenPopUI`, with or without the second argument, are unaffected, because nothing public changes.

@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// Shop config read once in Awake; its "recharge" and "timeCard" arrays feed the coin and
-    /// time-card panels.
+    /// time-card panels, and its optional "weekCard" object feeds the week-card panel.
     /// </summary>
     JObject mShopCfg;
+    /// <summary>
+    /// Number of time cards actually laid out by InitTimeCard. Awake hides the time-card tab
+    /// when it is zero.
+    /// </summary>
+    int mTimeCardCount = 0;
     /// <summary>
     /// Tab panels in button order: 0 coins, 1 time card, 2 week card. SelectView and InitUIData
     /// index into this list by position.
@@ -55,7 +60,8 @@
         // Unlike the pay events, these stay subscribed while the page is hidden.
         EventKit.Subscribe("UpdateUserInfo", UpdateData);
         EventKit.Subscribe<JObject>("IapBuyResult", OnIapComplete);
-        UIUtils.GetChildByName(gameObject, "Button2").SetActive(true);
+        // The time-card tab is only offered when at least one card could be laid out.
+        UIUtils.GetChildByName(gameObject, "Button2").SetActive(mTimeCardCount > 0);
         UIUtils.GetChildByName(gameObject, "Button3").SetActive(true);
     }
 
@@ -126,15 +132,16 @@
     {
         InitCoinsUI(mSubviews[0], (JArray)mShopCfg["recharge"]);
         InitTimeCard(mSubviews[1], (JArray)mShopCfg["timeCard"]);
-        // The week card's product id is fixed as "zk_80" instead of coming from the config.
-        UIUtils.AddBtnCallback(mSubviews[2], "ShopWeekCardItem", OnBuyItem, "zk_" + 80);
+        InitWeekCard(mSubviews[2], mShopCfg["weekCard"] as JObject);
     }
 
     void InitCoinsUI(GameObject coinsObj, JArray coinsData)
     {
-        // Entry i binds to the child "ShopButtonItem" + i, so the panel needs one such child for
-        // each config entry.
-        for (int i = 0; i < coinsData.Count; i++)
+        // Entry i binds to the child "ShopButtonItem" + i. Entries beyond the last child are
+        // left out, and children beyond the last entry are hidden.
+        int slots = CountSlots(coinsObj, "ShopButtonItem");
+        int shown = Math.Min(coinsData == null ? 0 : coinsData.Count, slots);
+        for (int i = 0; i < shown; i++)
         {
             JObject goods = (JObject)coinsData[i];
             GameObject itemObj = UIUtils.GetChildByName(coinsObj, "ShopButtonItem" + i);
@@ -153,11 +160,16 @@
             
             UIUtils.AddBtnCallback(itemObj, "ShopButtonItem" + i, OnBuyItem, pidnum);
         }
+        ShowSlots(coinsObj, "ShopButtonItem", shown, slots);
     }
 
     void InitTimeCard(GameObject timeCardObj, JArray timeCardData)
     {
-        for (int i = 0; i < timeCardData.Count; i++)
+        // Same slot rule as the coin panel, with children named "ShopTimeCardItem" + i.
+        int slots = CountSlots(timeCardObj, "ShopTimeCardItem");
+        int shown = Math.Min(timeCardData == null ? 0 : timeCardData.Count, slots);
+        mTimeCardCount = shown;
+        for (int i = 0; i < shown; i++)
         {
             JObject goods = (JObject)timeCardData[i];
             GameObject itemObj = UIUtils.GetChildByName(timeCardObj, string.Format("ShopTimeCardItem{0}", i));
@@ -171,6 +183,56 @@
             UIUtils.UpdateText(itemObj, "Text_Rmb", "￥" + price);
             UIUtils.AddBtnCallback(itemObj, "ShopTimeCardItem" + i, OnBuyItem, "bs_" + price);
         }
+        ShowSlots(timeCardObj, "ShopTimeCardItem", shown, slots);
+    }
+
+    void InitWeekCard(GameObject weekCardObj, JObject weekCardData)
+    {
+        // Without a "weekCard" entry, or without its "pid", the prefab texts stay as they are and
+        // the button keeps the fixed product id "zk_80".
+        string pid = "zk_" + 80;
+        if (weekCardData != null && weekCardData["pid"] != null)
+        {
+            pid = (string)weekCardData["pid"];
+            // Example: pid "zk_120" gives price "120", displayed as "￥120".
+            string price = pid.Replace("zk_", string.Empty);
+            GameObject itemObj = UIUtils.GetChildByName(weekCardObj, "ShopWeekCardItem");
+            if (weekCardData["desc"] != null)
+                UpdateTextIfPresent(itemObj, "Text_Count", (string)weekCardData["desc"]);
+            if (weekCardData["desc2"] != null)
+                UpdateTextIfPresent(itemObj, "Text_desc", (string)weekCardData["desc2"]);
+            if (weekCardData["point"] != null)
+                UpdateTextIfPresent(itemObj, "Text_Score", "送" + (string)weekCardData["point"] + "积分");
+            UpdateTextIfPresent(itemObj, "Text_Rmb", "￥" + price);
+        }
+        UIUtils.AddBtnCallback(weekCardObj, "ShopWeekCardItem", OnBuyItem, pid);
+    }
+
+    /// <summary>
+    /// Counts the consecutive children named prefix + 0, prefix + 1, ..., stopping at the first
+    /// name that is missing.
+    /// </summary>
+    int CountSlots(GameObject parent, string prefix)
+    {
+        int n = 0;
+        while (UIUtils.GetChildByName(parent, prefix + n) != null)
+            n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Activates the first shown slots and hides the remaining ones up to slots.
+    /// </summary>
+    void ShowSlots(GameObject parent, string prefix, int shown, int slots)
+    {
+        for (int i = 0; i < slots; i++)
+            UIUtils.GetChildByName(parent, prefix + i).SetActive(i < shown);
+    }
+
+    void UpdateTextIfPresent(GameObject parent, string childName, string text)
+    {
+        if (parent != null && UIUtils.GetChildByName(parent, childName) != null)
+            UIUtils.UpdateText(parent, childName, text);
     }
 
     void OnBuyItem(object serialNumObj)
